The user-service module only honours a base URL given before the container is built. If the app learns its address later, for example after choosing an environment at startup, SetBaseUrl is silently ignored and every API service is created with a null URL.

A URL supplied after the build should still take effect, as long as it arrives before the first API service is created. All API services of one container must end up on the same URL. Containers built with a URL already set must behave exactly as they do today, including ignoring later SetBaseUrl calls.

Load copies BaseUrl into a local string, and the five API service registrations close over that local. The copy happens while the container is being built, but the services themselves are created later, when something resolves them. The URL is therefore fixed well before anybody needs it, and the comment above the local admits the consequence: a later SetBaseUrl doesn't reach the registered services, and a URL that was never set leaves them with null.

The weak spot is the null case. SetBaseUrl is public and returns normally whenever it is called, so a caller that sets the URL one step too late gets no signal. LoginServiceApi, MobileUserRegistrationServiceApi, InstallationTrackingServiceApi, UserInfoServiceApi and ExternalUserRegistrationApiService are all constructed with null, and the failure probably shows up only at the first request, far from its cause.

Take a build with no URL, followed by SetBaseUrl("url-one") and then a resolve of ILoginService. Under the present lines the local holds null, so LoginServiceApi receives null even though the property already holds "url-one". Under the new lines the value is read when ILoginService is created, so it receives "url-one", and so does every API service resolved after it.

The obvious fix is to have each lambda read the BaseUrl property directly. I don't want that, because the services are singletons created at different moments. If ILoginService is resolved under "url-one", SetBaseUrl("url-two") follows, and IUserInfoService is resolved next, the session would be obtained from one address and the user info requested from another. The read has to be deferred, but it also has to happen only once per container.

A Lazy<string> created inside Load gives exactly that. The first API service to be created evaluates it, and the others get the stored value. Its default mode is also safe when two services are first resolved on different threads: both see one result. The factory only reads a property, so it takes no other lock and cannot call back into the container.

The second constraint is compatibility. Today a module loaded with "url-one" keeps that value in its container even if SetBaseUrl("url-two") runs before anything is resolved. The same module instance could also be loaded into a second container afterwards, and each container would keep its own URL. A purely deferred read would break both cases, since the first container would pick up "url-two". So I still take the value at load time and let it win: the factory returns urlAtLoad ?? BaseUrl. With "url-one" present at load, the services get "url-one" before and after the change, whatever is set later.

Only a load with null behaves differently. The operator tests for null alone, so an empty string given before the build counts as a URL and is passed on as it is now. If nothing has been set by the time the first API service is created, null is stored and handed to all five, which matches what an unset URL gives today. I considered throwing there, but a container that resolves these services without ever sending a request works at present, and turning that into an exception is a separate decision. The comments should state this limit plainly, because it is the new point after which SetBaseUrl has no effect.

That point may come sooner than a caller expects. Resolving a flow or the facade probably pulls in the login service through its constructor, so the URL has to be set before the facade is resolved, not merely before the first login. I word the SetBaseUrl documentation around the creation of the first API service, which is the precise condition and holds regardless of which type triggers it.

All five registrations have the same shape: a URL, a transport, an IDtoFormatter and SingleInstance. They differ only in the implementation and in whether the transport is IHttpService or AuthorizedHttpServiceDecorator. Since each of them has to move to the deferred value anyway, I put that shape into one private generic helper, RegisterApiService, with the transport as a type parameter. The point at which the URL is read then lives in a single place, and a sixth API service can't accidentally capture a string again. The choice between anonymous and authorized calls stays readable at each call site, which matters because IHttpService deliberately resolves to the logging service only.

The helper resolves the transport and then the formatter, in the same order as the present lambdas, and registers under the same interface as a singleton, so consumers resolve what they did before. I keep it private and static: it needs nothing from the instance, and it adds nothing to what derived modules inherit. BaseUrl stays a protected property with a private setter, and SetBaseUrl keeps its signature. AndroidUserServiceModule derives from this module and calls base.Load, and that keeps working unchanged. The existing test calls SetBaseUrl straight after constructing the module, so it goes down the path where the load-time value wins.

Three comments become false and have to change with the code: the header's statement that SetBaseUrl must run before the build, the property summary saying Load copies whatever it holds, and the note above the local in Load. Lazy and Func also need the System namespace, which I add among the existing imports in alphabetical position.

Tests should pin down four sequences. Building without a URL, setting "url-one" and then resolving must send requests to "url-one". Building with "url-one" and setting "url-two" before any resolve must still use "url-one". Building without a URL, setting "url-one", resolving one API service, setting "url-two" and resolving another must leave both on "url-one". Finally, one module loaded into two containers with a different URL set before each build must keep the two apart. The first fails under the present lines; the second and fourth guard what already holds, and the third guards against the mixed state that a plain deferred read would introduce.

@@ -4,13 +4,16 @@
  * the authorized decorator, which reaches the session through the authorization facade. The
  * refresh-last-session and login-over-registration strategies are each registered once as their
  * concrete type and again behind their interface, wrapped in the retry policy decorator.
- * SetBaseUrl must run before the container is built, since Load reads the URL once.
+ * A base URL set before the container is built belongs to that container for good. Without one, the
+ * URL is read when the first API service is created, so SetBaseUrl may also run between the build
+ * and that moment. Either way all API services of a container share one URL.
  */
 using Autofac;
 using ClientLibraries.Common.Logger;
 using ClientLibraries.Common.TimeZoneFormatter;
 using GartaVan;
 using Melretix.Api.Http;
+using System;
 using Telrania.Serialization;
 using UserService;
 using UserService.API.InstallationTrackingService;
@@ -48,10 +51,18 @@
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(nameof(UserServiceCommonModule));
 
         /// <summary>
-        /// Null until SetBaseUrl is called; Load copies whatever it holds at that moment.
+        /// The URL given last, null until SetBaseUrl is called. A container doesn't follow it
+        /// forever: it keeps the value found by Load or, if that was null, the value found when
+        /// its first API service is created.
         /// </summary>
         protected string BaseUrl { get; private set; }
 
+        /// <summary>
+        /// Sets the URL of the API services. Call it before the container is built or, when the
+        /// URL isn't known by then, before the first API service is created. A container that
+        /// already has its URL ignores later calls; one that finds no URL by the time of its first
+        /// API service passes null to all of them.
+        /// </summary>
         public void SetBaseUrl(string baseUrl)
         {
             BaseUrl = baseUrl;
@@ -59,10 +70,12 @@
 
         protected override void Load(ContainerBuilder builder)
         {
-            // Copied into a local so the registration lambdas below capture the value present when
-            // Load runs; a later SetBaseUrl doesn't reach services already registered, and a URL
-            // never set leaves them with null.
-            var baseUrl = BaseUrl;
+            // A URL present now stays with this container, whatever SetBaseUrl is given later. With
+            // none yet, the first API service to be created reads the property, and the Lazy hands
+            // that same value to the others, so singletons created at different moments never end
+            // up on different URLs.
+            var urlAtLoad = BaseUrl;
+            var baseUrl = new Lazy<string>(() => urlAtLoad ?? BaseUrl);
 
             builder.RegisterInstance(new UserServiceConfig(AuthorizationContextStorageKey, DeviceGuidStorageKey, AuthorizedHttpServiceDecorator.SessionTokenHeader));
             builder.RegisterType<XLogAdapter>().As<ILogger>().SingleInstance();
@@ -81,9 +94,12 @@
 
             // These three services get the plain logging IHttpService, not the authorized
             // decorator.
-            builder.Register<ILoginService>(c => new LoginServiceApi(baseUrl, c.Resolve<IHttpService>(), c.Resolve<IDtoFormatter>())).SingleInstance();
-            builder.Register<IMobileUserRegistrationService>(c => new MobileUserRegistrationServiceApi(baseUrl, c.Resolve<IHttpService>(), c.Resolve<IDtoFormatter>())).SingleInstance();
-            builder.Register<IInstallationTrackingService>(c => new InstallationTrackingServiceApi(baseUrl, c.Resolve<IHttpService>(), c.Resolve<IDtoFormatter>())).SingleInstance();
+            RegisterApiService<ILoginService, IHttpService>(
+                builder, baseUrl, (url, http, formatter) => new LoginServiceApi(url, http, formatter));
+            RegisterApiService<IMobileUserRegistrationService, IHttpService>(
+                builder, baseUrl, (url, http, formatter) => new MobileUserRegistrationServiceApi(url, http, formatter));
+            RegisterApiService<IInstallationTrackingService, IHttpService>(
+                builder, baseUrl, (url, http, formatter) => new InstallationTrackingServiceApi(url, http, formatter));
 
             // The session refresh behind authorized calls is tried once; the login flow retries it.
             builder.RegisterType<RefreshLastSessionStrategy>().SingleInstance();
@@ -91,8 +107,10 @@
             // Registered only as its concrete type, so IHttpService still resolves to the logging
             // service; the API services that need a session ask for this class by name.
             builder.Register(c => new AuthorizedHttpServiceDecorator(c.Resolve<IHttpService>(), c.Resolve<IAuthorizationFacade>())).SingleInstance();
-            builder.Register<IUserInfoService>(c => new UserInfoServiceApi(baseUrl, c.Resolve<AuthorizedHttpServiceDecorator>(), c.Resolve<IDtoFormatter>())).SingleInstance();
-            builder.Register<IExternalUserRegistrationApiService>(c => new ExternalUserRegistrationApiService(baseUrl, c.Resolve<AuthorizedHttpServiceDecorator>(), c.Resolve<IDtoFormatter>())).SingleInstance();
+            RegisterApiService<IUserInfoService, AuthorizedHttpServiceDecorator>(
+                builder, baseUrl, (url, http, formatter) => new UserInfoServiceApi(url, http, formatter));
+            RegisterApiService<IExternalUserRegistrationApiService, AuthorizedHttpServiceDecorator>(
+                builder, baseUrl, (url, http, formatter) => new ExternalUserRegistrationApiService(url, http, formatter));
 
             builder.RegisterType<RegistrationFacade>().As<IRegistrationFacade>().SingleInstance();
             builder.RegisterType<LoginOverRegistrationStrategy>().SingleInstance();
@@ -112,5 +130,22 @@
             builder.RegisterType<DefaultLogoutFlow>().As<ILogoutFlow>().SingleInstance();
             builder.RegisterType<UserServiceFacade>().As<IUserServiceFacade>().SingleInstance();
         }
+
+        /// <summary>
+        /// Registers one API service as a singleton on the container's base URL. THttpService picks
+        /// the transport: IHttpService for anonymous calls, AuthorizedHttpServiceDecorator for
+        /// calls that need a session.
+        /// </summary>
+        private static void RegisterApiService<TService, THttpService>(
+            ContainerBuilder builder,
+            Lazy<string> baseUrl,
+            Func<string, THttpService, IDtoFormatter, TService> create)
+            where TService : class
+            where THttpService : class
+        {
+            // The URL is read inside the lambda, when the service is created, not while the
+            // container is being built.
+            builder.Register<TService>(c => create(baseUrl.Value, c.Resolve<THttpService>(), c.Resolve<IDtoFormatter>())).SingleInstance();
+        }
     }
 }
